When the server accepts a search but the NPC table has no entry for that NPC, the client sets the player's SearchNpc and then abandons the response, so the common result handling never runs. A successful search should always reach that handling. If the stamina cost cannot be looked up, report the error and leave stamina alone, but let the rest of the response finish normally.

On a successful AddSearch response, the present code first sets PlayerInfoData.SearchNpc to m_NpcID, then looks up the NPCTemplate to find how much stamina to take. If the lookup gives null, it logs an error and returns from the whole method. The comment above that line and the file header both admit the consequence: SearchNpc has already changed, yet HandleCommonResult is not called. The cause is that a problem with one local step, the stamina deduction, is treated as a reason to drop everything after it.

The server has already said yes by then, so a gap in the client's table does not undo the search. Setting SearchNpc is therefore right, and the only thing the client truly cannot do is work out the cost. I considered looking the template up first and skipping both updates when it is missing, but that would leave the client denying a search that the server has recorded. Calling HandleCommonResult just before the early return would also work, but it gives the method two exits that must be kept in step. Making the deduction conditional on the template keeps a single path to the end.

Take an NPC ID of 12 whose SearchHP is 5. Today SearchNpc becomes 12, ReduceHp gets 5, and the method goes on to the common handling; with the new lines exactly the same happens. Now take ID 999 with no template. Today SearchNpc becomes 999, the error with id=999 is logged, and the method stops. With the new lines SearchNpc becomes 999, the same error text is logged, ReduceHp is not called, and the success result still reaches HandleCommonResult. I don't want to guess a cost such as zero and pass it to ReduceHp, since that would hide the fact that the value is unknown.

The two debug messages need care once the method no longer returns early. Left where they are, the one about PlayerInfo.Hp would claim an update that never took place for ID 999. It belongs next to the ReduceHp call, so it appears only when stamina is really taken. To keep the SearchNpc message ahead of it, I place that one before the stamina step; it then also appears for ID 999, which is correct because SearchNpc has been set. Both stay behind m_IsShowLog. The header and the inline comment describe the old early exit, so both have to be reworded.

The calling code checks whether m_Result.Result is 1 and otherwise shows an error box. That field is not touched here, so its check gets the same value. What HandleCommonResult does with a success code still has to be checked, but it already receives that code for every NPC with a template, so an extra call of the same kind is probably harmless. A test should pin down the missing-template case: SearchNpc set, stamina unchanged, one error logged, and HandleCommonResult called once with the success result. A second case with a known template should confirm that SearchHP is deducted exactly once.

@@ -2,8 +2,9 @@
  * Sends the AddSearch call for one NPC and, when the server reports success, applies the same
  * effect locally. The player's SearchNpc is set to that NPC, and the NPC table's SearchHP cost is
  * taken from stamina. The NPC ID is kept in a field because the response handler needs it after
- * the request returns. HandleCommonResult runs last on both branches, except when the NPC table
- * lookup fails.
+ * the request returns. HandleCommonResult runs last on both branches, also when the NPC table
+ * lookup fails. In that case SearchNpc is still set, but the cost is unknown, so an error is
+ * logged and no stamina is taken.
  */
 using EntityLibrary;
 using UnityEngine;
@@ -79,19 +80,24 @@
                 GameClient.GetGameClient().PlayerInfoData.SearchNpc = m_NpcID;
             }
 
+            if (m_IsShowLog) Debug.Log("更新PlayerInfo.SearchNpc");
+
             //扣除 行動力
             {
-                // If the template is missing, the method logs and returns here. SearchNpc has
-                // already been updated, but no stamina is taken and HandleCommonResult is not
-                // called.
+                // The server has already accepted the search, so a missing template only skips the
+                // stamina cost. The rest of the response is still handled.
                 NPCTemplate _NpcTable = TableManager.GetNPCTemplate((uint)m_NpcID);
-                if (_NpcTable == null) { Debug.LogError("AddSearchNPCTemplate is null, id=" + m_NpcID); return; }
+                if (_NpcTable != null)
+                {
+                    GameClient.GetGameClient().ReduceHp((int)_NpcTable.SearchHP);
 
-                GameClient.GetGameClient().ReduceHp((int)_NpcTable.SearchHP);
+                    if (m_IsShowLog) Debug.Log("更新PlayerInfo.Hp");
+                }
+                else
+                {
+                    Debug.LogError("AddSearchNPCTemplate is null, id=" + m_NpcID);
+                }
             }
-
-            if (m_IsShowLog) Debug.Log("更新PlayerInfo.SearchNpc");
-            if (m_IsShowLog) Debug.Log("更新PlayerInfo.Hp");
         }
         else
         {
